The gem-control heal picks its multiplier from a seven-entry table, but a gem count of 7 or more gets a plain multiplier of 1. A cast with 7 gems can therefore heal for less than one with 6, which defeats a skill meant to scale with gems. Counts past the end of the table should heal at the highest configured entry. Counts 0 to 6 and negative counts must keep today's results, and existing skill data must read from the same slots. The table's size and slot layout should also be stated once, not repeated through the reads.

The cast starts powerTimes at 1 and replaces it only when the count from GetInCDGemCountByType is at least 0 and below m_HealTimesCount, which is 7. Everything outside that range keeps the 1. For a negative count that is a sensible neutral answer, since there is nothing to look up. For a count of 7 or more it is a strange one: the skill has a configured value for 6, and one gem further it forgets the table altogether.

Take a skill whose slot 10 holds 2.2. With a count of 6 the present condition passes and powerTimes becomes m_HealTimes[6], so 2.2. With a count of 7 the condition fails and powerTimes stays 1, less than half of the previous step. With the lookup I have in mind, 6 still gives 2.2 and 7 gives 2.2 as well, as do 8 and 12. A count of -1 gives 1 both before and after.

Whether a count of 7 comes up in ordinary play depends on the gem pool, and that still has to be checked. The code already allows for it, though, because the comment above powerTimes names the case of 7 or more explicitly. So the fallback is a known path with a poor result, and it is worth putting right regardless of how often it is reached.

I considered continuing the curve past the table, for example by adding the difference between the last two entries for each extra gem. That would invent balance numbers nobody configured, and a steep last step could produce very large heals. Making the table longer is no better: it would need more slots in the skill data, and existing skills probably have nothing meaningful there. Holding the last entry uses only values that are already configured, so it is the most conservative reading of a table that ends at 6.

The lookup now has three outcomes, below the table, inside it and past its end, so I want it in a small method of its own, GetHealTimes, and not as a longer condition inside the cast. The cast then reads the count and asks for the multiplier. I make the method private, because nothing outside needs it and it should not become something a derived class depends on. The neutral 1 gets a name too, so that it is clear this value now belongs to negative counts only.

The last entry now carries more weight than before, since it answers for every higher count. That makes the way the table is filled matter more. Today the size is in m_HealTimesCount, but the parsing spells out indices 0 to 6 by hand with their slot numbers. If someone raised the count to 8 and missed the parsing, the new last entry would stay 0 and every count from 7 up would heal with a multiplier of 0. Driving the reads from the same constant closes that trap.

The slot layout has one irregularity I must preserve: entry 0 comes from slot 3, slot 4 is the gem type, and the remaining entries start at slot 5. Entry 0 therefore keeps its own read, followed by the gem type, and then a loop from 1 reads slot m_GemTypeSlot + i. For i = 1 that is slot 5 and for i = 6 it is slot 10, exactly the pairs written out now. The reads also happen in the same order, 3, 4, then 5 to 10, so a parser that cared about order would notice nothing.

One edge needs stating plainly. When m_ParameterParser is null the table is not filled here and keeps the zeros it was created with. Counts 0 to 6 then already give a multiplier of 0, while 7 or more gives 1. Afterwards 7 or more gives 0 too. I accept that: an unparsed skill behaving the same at every non-negative count is more consistent than one that only heals past the table, and a special case for it would hide a setup problem. Likewise, if the configured last entry is below 1, a count of 7 now heals less than it does today, because the designer's value is respected.

The comments need to follow. The opening description should say what happens past the table, and the field's summary should mention that the last entry serves higher counts as well as explain the gap at slot 4. The opening text also says the class mirrors the gem-control attack. That attack probably has the same fallback to 1, which I leave for a separate look, so I word the relation as a counterpart and avoid promising identical behaviour.

A test should load seven distinct values and check that each count from 0 to 6 returns its own entry, which pins both the slot mapping and the loop bounds. It should then check that 7 and some much larger count return the value from slot 10, and that -1 returns 1. Distinct values matter, since a shifted slot would go unnoticed if neighbouring entries were equal. It is also worth checking that the gem type still comes from slot 4, because it sits in the middle of the table's slots and is the easiest thing to disturb.

@@ -1,6 +1,7 @@
 /*
  * Heal on the hero team whose multiplier is looked up in a seven-entry table by the count
- * GetInCDGemCountByType returns for one gem type. It mirrors the gem-control attack. The result
+ * GetInCDGemCountByType returns for one gem type. A count past the table uses its last entry.
+ * It is the healing counterpart of the gem-control attack. The result
  * goes to ApplyHeal together with the hero's power, equipment power and critical value, and the
  * path flag is turned off.
  */
@@ -11,10 +12,20 @@
     public class HSGemControlHealComponent : HeroSkillCastComponent
     {
         private static readonly int m_HealTimesCount = 7;
+        /// <summary>
+        /// Slot of entry 0. The gem type follows it, and entries 1 and up follow the gem type.
+        /// </summary>
+        private static readonly int m_FirstHealTimesSlot = 3;
+        private static readonly int m_GemTypeSlot = 4;
+        /// <summary>
+        /// Multiplier for a negative count, which has no entry in the table.
+        /// </summary>
+        private static readonly float m_DefaultHealTimes = 1f;
 
         protected int m_GemType;
         /// <summary>
-        /// Indexed by gem count; the entries come from slots 3 and 5 to 10.
+        /// Indexed by gem count; the last entry also serves every higher count. Entry 0 comes from
+        /// slot 3 and the others from slots 5 to 10, because slot 4 holds the gem type.
         /// </summary>
         protected float[] m_HealTimes = new float[m_HealTimesCount];
 
@@ -22,17 +33,16 @@
         {
             if (m_ParameterParser != null)
             {
-                m_HealTimes[0] = m_ParameterParser.GetFloat(3);
+                m_HealTimes[0] = m_ParameterParser.GetFloat(m_FirstHealTimesSlot);
 
-                // Slot 4 is the gem type, read between entry 0 and entry 1.
-                m_GemType = m_ParameterParser.GetInt(4);
+                // The gem type is read between entry 0 and entry 1.
+                m_GemType = m_ParameterParser.GetInt(m_GemTypeSlot);
 
-                m_HealTimes[1] = m_ParameterParser.GetFloat(5);
-                m_HealTimes[2] = m_ParameterParser.GetFloat(6);
-                m_HealTimes[3] = m_ParameterParser.GetFloat(7);
-                m_HealTimes[4] = m_ParameterParser.GetFloat(8);
-                m_HealTimes[5] = m_ParameterParser.GetFloat(9);
-                m_HealTimes[6] = m_ParameterParser.GetFloat(10);
+                // Entry 1 is in the slot right after the gem type.
+                for (int i = 1; i < m_HealTimesCount; i++)
+                {
+                    m_HealTimes[i] = m_ParameterParser.GetFloat(m_GemTypeSlot + i);
+                }
             }
         }
 
@@ -57,22 +67,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the heal multiplier for a gem count.
+        /// </summary>
+        private float GetHealTimes(int gemCount)
+        {
+            if (gemCount < 0)
+            {
+                return m_DefaultHealTimes;
+            }
+
+            // Example: a count of 6 uses entry 6 (slot 10), and so does a count of 7 or more.
+            if (gemCount >= m_HealTimesCount)
+            {
+                return m_HealTimes[m_HealTimesCount - 1];
+            }
+
+            return m_HealTimes[gemCount];
+        }
+
         public override void CastSkill(GameObject target)
         {
             if (GemPoolComponent.Current != null
                 && m_HeroComponent != null
                 && target != null)
             {
-                // Stays 1 when the count is negative or 7 or more.
-                float powerTimes = 1f;
                 int gemCount = GemPoolComponent.Current.GetInCDGemCountByType((GemComponent.GemType)m_GemType);
-
-                if (gemCount >= 0 && gemCount < m_HealTimesCount)
-                {
-                    // Example: a count of 0 uses entry 0 (slot 3), and a count of 6 uses entry 6
-                    // (slot 10).
-                    powerTimes = m_HealTimes[gemCount];
-                }
+                float powerTimes = GetHealTimes(gemCount);
 
                 // Clears earlier heal inputs before this cast's values are set.
                 ApplyHeal.ResetParameters();
